Every setting written today rewrites the whole settings file, so a screen that stores several values rewrites it once per value. If one of those writes fails partway, the earlier values are already on disk and the failed one still sits in memory.

Callers need a way to group writes, using the existing write calls, so the file is rewritten once at the end, or all values are put back if the group is abandoned or its save fails. Only one group can be open at a time, a reload ends it, and an empty group leaves the file alone. Writes outside a group must behave as before.

The write path does two things in a single step. writeProgramSetting puts the value into programSettings, replacing or adding it, and then immediately assigns the result of saveProgramSettings. The comment on the method says the whole file is rewritten, and the header says the same about each write. For one isolated setting that is fine. For a set of related settings it is both wasteful and unsafe.

The waste is easy to count. The settings helper has one setter per setting, and each returns the result of its own writeProgramSetting call. A dialog that stores a data storage type, a file location and a schedule time through those setters therefore makes three calls, and each one rewrites the full file. The cost grows with the number of values changed, although only the last state matters.

The consistency problem matters more. Suppose the data storage type is written and saved, and then the write of the file location fails in the save. The file now holds the new type with the old location. Memory holds both new values, because the method's comment states that a value stays in memory when its save fails. The caller gets true, then false, and has no operation that takes it back to where it started.

My answer is an explicit update that can be opened, committed or cancelled. beginSettingsUpdate copies programSettings into updateSnapshot. While that snapshot exists, writeProgramSetting still changes the live dictionary but sets updateHasWrites and returns true where it would otherwise save. commitSettingsUpdate then saves once, and cancelSettingsUpdate makes the snapshot the live dictionary again.

The obvious alternative is one method that takes a dictionary of keys and values and saves at the end. I decide against it because the callers I know of go through individual setters, which pick the key and the value themselves. With a dictionary method they would all have to be bypassed or rewritten, and keys would leak into the calling code. With an open update, the same setters take part without any change.

I also consider changing writeProgramSetting itself, so that a failed single write puts the old value back. That would be tidier, but the comment documents that the new value survives a failed save, and some caller may probably depend on it for the running session. With no update open, updateSnapshot is null and the else branch calls saveProgramSettings exactly as the present line does, so single writes keep their results.

Take the three setters again under the new lines. After beginSettingsUpdate returns true, the three writes each return true and nothing is saved. commitSettingsUpdate calls saveProgramSettings once. If that returns true, the snapshot is dropped and the commit returns true. If it returns false, the commit goes through cancelSettingsUpdate, so all three values in memory go back to what they were, and the commit returns false. The present lines give three saves for the same input, with a mixture of old and new on a partial failure.

A second example concerns exceptions rather than a false result. The comment in EncryptDatabasePassword says the builder throws ArgumentException on a malformed string, outside the save's try block. Today that reaches whoever called writeProgramSetting, after the bad string has already gone into the dictionary. Inside an update, the write of such a string returns true and the exception appears at the commit. I put the restore in a finally block so that it runs then too: the exception still propagates, but the old connection string is back in memory and the update is closed. That comment has to name the second caller as well.

Closing the update after a failed commit is deliberate. Leaving it open would allow a retry, but a caller that only checks the result and moves on would leave every later write in the process returning true without ever being saved. Ending the update in every outcome is the safer rule, and a caller that wants to try again can open a new one and write its values once more. What is restored is memory only. If a failed save has damaged the file on disk, this code does not repair it, and the comment on the commit says so.

Nesting needs an answer because the state is static and shared by the whole process. A second beginSettingsUpdate while one is open returns false and leaves the first snapshot alone. Counting depth would look friendlier, but an inner cancel would then have no clear meaning for the outer group. Returning false lets an inner piece of code simply write its values and leave the commit to the outer one. The same return value covers the time before a successful load, when there is nothing to copy.

Loading also touches this state. A successful loadProgramSettings replaces programSettings with a fresh dictionary, and a snapshot taken earlier would then bring back values from before the load if someone cancelled. So the load clears updateSnapshot at the point where it swaps the dictionary in. Pending writes are lost, which fits a reload, and a later commit returns false because no update is open. The failure path returns before that point, so a failed load leaves an open update untouched.

An update with no writes should not cause a save. updateHasWrites is reset at the start and set by any write, and the commit succeeds straight away when it is false. I do not compare old and new values: writing an identical value counts as a write, just as it leads to a save today. Reads during an update come from the live dictionary, so code that sets a value and reads it back sees the new one before the commit.

There is no locking around these fields, and I add none. The consequence is that a write from another thread while an update is open joins that update, and is lost if the update is cancelled. That is acceptable for short groups opened and closed in one handler, but it is a reason to keep them short. The comment that says both fields are set only by a successful load also needs correcting, since a cancel now assigns programSettings too.

Tests should pin down the contract from outside. Two writes in an update must leave the file unchanged until the commit, and both must be there after it. A cancel must bring back the old value of an existing key and make a newly added key absent again. A commit against a read-only file must return false with the old values readable, and a malformed connection string must throw at the commit with the old string still in place. A begin before loading, a second begin, and a commit after a reload must each return false. Finally, a single write with no update open must still reach the file at once.

@@ -3,7 +3,9 @@
  * ProgramSettings.xml, converting each Value according to the text of its Type element. Reads and
  * writes work only after a successful load; until then readProgramSetting returns null and
  * writeProgramSetting returns false. Each write rewrites the whole file from the dictionary and
- * derives each Type from the value's runtime type. The database connection string's password is
+ * derives each Type from the value's runtime type. Between beginSettingsUpdate and
+ * commitSettingsUpdate, writes only change the dictionary and the commit rewrites the file once;
+ * cancelSettingsUpdate puts the old values back. The database connection string's password is
  * decrypted through Cryptor on load and protected again on save, so it is plain in memory.
  */
 using System;
@@ -90,11 +92,21 @@
         private const string ConStrPassword = "Password=";
 
         /// <summary>
-        /// Both fields are set only after a complete, successful load; a failed load leaves them as
-        /// they were.
+        /// Both fields are first set by a complete, successful load; a failed load leaves them as
+        /// they were. Abandoning an update replaces programSettings with the snapshot below.
         /// </summary>
         private static bool initialized;
         private static IDictionary<string, object> programSettings;
+
+        /// <summary>
+        /// Copy of the settings taken by beginSettingsUpdate. It is null when no update is open,
+        /// and that is also how writeProgramSetting decides whether to save at once.
+        /// </summary>
+        private static IDictionary<string, object> updateSnapshot;
+        /// <summary>
+        /// True once a setting has been written in the open update.
+        /// </summary>
+        private static bool updateHasWrites;
 
         /// <summary>
         /// Parses every Setting into a new dictionary and swaps it in only if all of them succeed.
@@ -152,6 +164,9 @@
                 return false;
             }
 
+            // The loaded values replace everything in memory, so an update still open is dropped.
+            // Cancelling it later would otherwise bring back values from before this load.
+            updateSnapshot = null;
             programSettings = loadedSettings;
             initialized = true;
             return true;
@@ -199,7 +214,9 @@
         /// <summary>
         /// Adds or replaces the value, then rewrites the whole file. Before a load it changes
         /// nothing and returns false. If the save fails it also returns false, but the new value
-        /// stays in memory.
+        /// stays in memory. While an update started by beginSettingsUpdate is open, only the
+        /// value in memory changes and true is returned; the file is written by
+        /// commitSettingsUpdate.
         /// </summary>
         public static bool writeProgramSetting(string key, object value)
         {
@@ -214,7 +231,16 @@
                 {
                     programSettings.Add(key, value);
                 }
-                result = saveProgramSettings();
+                if (updateSnapshot != null)
+                {
+                    // The open update is saved as a whole by commitSettingsUpdate.
+                    updateHasWrites = true;
+                    result = true;
+                }
+                else
+                {
+                    result = saveProgramSettings();
+                }
             }
             return result;
         }
@@ -222,6 +248,70 @@
         public static bool writeDatabaseConectionString(object value)
         {
             return writeProgramSetting(KEY_DATABASE_CONNECTION, value);
+        }
+
+        /// <summary>
+        /// Starts a group of writes that reach the file together. Until the update is committed or
+        /// cancelled, writes change only the values in memory, and reads return the new values.
+        /// Returns false and starts nothing before a successful load or while another update is
+        /// open; a caller that gets false must not commit or cancel.
+        /// </summary>
+        public static bool beginSettingsUpdate()
+        {
+            bool result = false;
+            if (initialized && updateSnapshot == null)
+            {
+                updateSnapshot = new Dictionary<string, object>(programSettings);
+                updateHasWrites = false;
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Saves all writes of the open update with a single rewrite of the file and closes the
+        /// update. An update without writes succeeds and leaves the file alone. If the save fails
+        /// or throws, the update is closed as well and the values in memory go back to what they
+        /// were at the start; the file itself is not repaired. Returns false if no update is open.
+        /// </summary>
+        public static bool commitSettingsUpdate()
+        {
+            bool result = false;
+            if (updateSnapshot != null)
+            {
+                try
+                {
+                    result = !updateHasWrites || saveProgramSettings();
+                }
+                finally
+                {
+                    if (result)
+                    {
+                        updateSnapshot = null;
+                    }
+                    else
+                    {
+                        cancelSettingsUpdate();
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Closes the open update and restores the values from before it, without touching the
+        /// file. Returns false if no update is open.
+        /// </summary>
+        public static bool cancelSettingsUpdate()
+        {
+            bool result = false;
+            if (updateSnapshot != null)
+            {
+                programSettings = updateSnapshot;
+                updateSnapshot = null;
+                result = true;
+            }
+            return result;
         }
 
         /// <summary>
@@ -311,7 +401,8 @@
                 return;
             }
             // The builder throws ArgumentException on a malformed string, and because this runs
-            // outside the save's try block, that exception reaches the writeProgramSetting caller.
+            // outside the save's try block, that exception reaches the writeProgramSetting caller,
+            // or the commitSettingsUpdate caller when the write was part of an update.
             // The output uses canonical key names, so "Server=s;Pwd=abc" is saved as "Data
             // Source=s;Password=" followed by the protected text. That exact "Password=" is what
             // loading looks for.
